An action whose ErzeugungsDauer was never assigned reports -1, and anyone showing or adding up durations has to know that this number means "no value". Callers should be able to ask the action itself whether a duration is present. Stored values and the XML must stay as they are.

The field erzeugungsDauer starts at -1, and its comment says this is the value until ErzeugungsDauer is set and also what gets serialized when nothing assigns it. So the meaning "no duration" exists only as a bare number and remarks on a private field and its property. Code that reads the property gets an ordinary Int32 and must repeat the comparison with -1 itself, or it treats the placeholder as a real duration.

I want the class that owns the placeholder to answer the question. I give -1 a name in a private constant, initialise the field from it, and add a read-only Boolean, HatErzeugungsDauer, that compares the field with that constant. Making the duration nullable would express the same idea, but it would change the property's type for every caller and the output for unset objects, which today carries -1. A separate flag recorded in the setter would be worse: an object read back from XML with -1 in it would pass through the setter and look as if it had a duration. Comparing the value avoids that and needs no extra state.

For a fresh object, ErzeugungsDauer gives -1 today and still does; the new property gives false. After assigning 250, the value reads 250 and the new property gives true. Zero counts as a duration, since only -1 is the placeholder. Assigning -1 explicitly turns the answer back to false, which fits what the number already means. Other negative numbers are still accepted by the setter and count as present; I leave validation out because rejecting them would change what callers may pass.

The new property has no setter and carries XmlIgnore, so the XML gains no element, and a constant adds no instance state. A test should pin down the fresh object, 0, a positive value and a reset to -1, plus an XML round trip of an unset object that still yields -1 and false, with no element for the new property in the output.

@@ -126,11 +126,16 @@
         private int? endalterAusDerUebergabedatei;
 
         /// <summary>
-        /// -1 is the value until ErzeugungsDauer is set; it is also what gets serialized if nothing
+        /// The value until ErzeugungsDauer is set; it is also what gets serialized if nothing
         /// assigns it.
         /// </summary>
-        [XmlIgnore]
-        private int erzeugungsDauer = -1;
+        private const int ErzeugungsDauerNichtGesetzt = -1;
+
+        /// <summary>
+        /// Die Erzeugungsdauer, see HatErzeugungsDauer for whether one is present
+        /// </summary>
+        [XmlIgnore]
+        private int erzeugungsDauer = ErzeugungsDauerNichtGesetzt;
         #endregion
         #region Konstruktor
         /// <summary>
@@ -271,6 +276,19 @@
         }
 
         /// <summary>
+        /// False as long as ErzeugungsDauer holds the value for "not set". Derived from that
+        /// value, therefore not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HatErzeugungsDauer
+        {
+            get
+            {
+                return this.erzeugungsDauer != ErzeugungsDauerNichtGesetzt;
+            }
+        }
+
+        /// <summary>
         /// Freigeschaltet
         /// </summary>
         [DataMember]
